On the report text screen, text typed into the opening or closing statement is lost as soon as the user picks a company header, or picks a model statement for the other field. Every pick refreshes the whole screen from the project, so typing that has not been saved yet disappears without warning. A pick should only affect what it was made for: unsaved typing elsewhere on the screen has to survive it. Picking a model statement should still replace the text of its own field, and if the project's text for another field really changed, the screen must show that.

The screen has one way of redisplaying itself, which is LoadData. The header list's HeaderChanged event is wired to it, and so are the StatementChanged events of both statement dialogs. LoadData assigns the header text, then the opening statement field, then the closing statement field, all from the project's report text and without any condition. That suits a first load. It is too blunt as an answer to a pick, which normally concerns a single item.

The two statement fields can hold text that the model does not have yet. What the user types reaches the model only when SaveData copies the fields into it; nothing else in these methods carries it over. Between typing and saving, the field is the only holder of that text, and an unconditional assignment from the model destroys it. That assignment is the cause; the dialogs themselves do nothing wrong.

A concrete case: the model holds "A" as the opening and "B" as the closing statement. The user extends the opening field to "A plus a note" and then picks another company header. HeaderChanged runs LoadData, which puts "A" back into the opening field, and the note is gone. The same happens if the user picks a closing statement "C" instead: the closing field rightly becomes "C", but the opening field falls back to "A" as well.

The obvious cure is to give each event a handler that touches only its own view. I do not want to go that far. Today a pick also brings along anything else that changed in the model, and I still have to check whether setting a header can alter the statements. If it can, a narrow handler would leave an outdated statement in the field, and the next SaveData would write that outdated text over the new one.

Another option is to call SaveData before a dialog opens, so that the reload finds the typed text in the model. It is short, but merely opening a list and backing out of it would then write to the project. I prefer that looking at a list has no effect on the model, and that SaveData keeps being called only by whoever calls it now.

So I remember, for each statement, the text the model held when the screen was last matched with it. On a refresh I compare the model's current text with that remembered text. If they are equal, the model has nothing new and the field stays as it is, typing included. If they differ, the model has moved on and its text is shown, just as now. The comparison never involves the field's own content, so any way the control might reshape text cannot confuse it, and a null statement simply equals a remembered null.

The comparison alone is not enough for the dialog's own field. Suppose the opening field reads "A plus a note", the model holds "A", and the user opens the opening list and picks "A" again to get back to the standard wording. The model's text has not changed, so a pure comparison would keep the note and the pick would seem to do nothing. Today that pick restores "A". The refresh therefore takes one flag per statement that forces replacement, and each statement dialog's handler sets the flag for its own field.

That gives a single method, ShowReportText, with three narrow callers and one wide one. The header handler passes false for both statements, the opening handler forces the opening field, and the closing handler forces the closing field. LoadData passes true for both, so whoever calls it still gets everything from the model. It keeps its name and signature because it overrides a base member. The edit activity creates this fragment with a parameterless constructor, and that is unaffected.

Under the new rules the earlier example runs differently. After loading, the remembered texts are "A" and "B". The user types the note and picks a header; the model still says "A", which equals the remembered "A", so the opening field keeps "A plus a note" while the header row shows the new header. Picking the closing statement "C" forces the closing field to "C" and again leaves the note alone.

SaveData needs attention too, because it changes the model from this side. Say the user types "A1", a save happens while the screen stays open, the user goes on to "A12" and then picks a header. With the remembered text still at "A", the model's "A1" would look like an outside change and would overwrite "A12". SaveData therefore records the model's statements again right after writing them. I read them back from the model instead of from the fields, so the record stays right even if the model adjusts what it is given.

When the model does not allow modifying statements, there is no legitimate typing to protect. I let such a field always take the model's text, which is what happens now. This also covers the unlikely case where the permission disappears between two refreshes: the field then shows the project's wording and not a leftover draft that can no longer be edited.

One conflict remains, and I settle it in the model's favour. If the user has typed into a field and the model's text for that same field changes as well, the model's text is shown and the typing goes. That is today's result, and merging the two would be guesswork. The same goes for typing in the field whose own dialog was used: the pick replaces it, because that is what the user asked for.

The listener bookkeeping has to follow the new handlers. Attach and detach must name the same method for each dialog, otherwise the detach removes nothing and every refresh stacks up one more handler. I change both sides together and keep the detach-first order. The event must accept a parameterless void method, since LoadData is one, so the new handlers fit without touching the dialogs. The comments that say every change reloads everything from the model become false and need rewording.

A test should set the model to "A" and "B", type into the opening field, raise HeaderChanged and expect the typing to remain; then raise the closing dialog's event and expect only the closing field to change. It should also raise the opening dialog's event with the model still at "A" and expect "A" in the field. Two further cases are worth pinning: a header pick during which the model's closing statement changes, which must show up in the field, and typing that continues after SaveData, which must survive the next pick.

@@ -2,10 +2,12 @@
  * Edits the current project's report text: the company header code and the opening and closing
  * statements. LoadData copies these from the report text model into the views and enables the
  * statement fields only when the model allows modifying statements; SaveData writes them back.
- * Three tappable rows open the company header list or a model statement list, and each dialog's
- * change event calls LoadData to redisplay the model. Statement dialog listeners are detached in
- * OnPause and reattached in OnResume and LoadData. A header list that is visible at pause is
- * dismissed and shown again on resume.
+ * Three tappable rows open the company header list or a model statement list. A dialog's change
+ * event redisplays the header and the statement that dialog belongs to; unsaved typing in the
+ * other statement fields is kept unless the model's own text for them has changed as well.
+ * ShowReportText holds these rules, and LoadData uses it to take everything from the model.
+ * Statement dialog listeners are detached in OnPause and reattached in OnResume and
+ * ShowReportText. A header list that is visible at pause is dismissed and shown again on resume.
  */
 using Android.OS;
 using Android.Views;
@@ -46,6 +48,15 @@
         /// the displayed text.
         /// </summary>
         private string _companyHeaderCode;
+        /// <summary>
+        /// The opening statement the model held when the views were last matched with it. While
+        /// the model still holds this text, a difference in the edit field is unsaved typing.
+        /// </summary>
+        private string _loadedOpeningStatement;
+        /// <summary>
+        /// The closing statement the model held when the views were last matched with it.
+        /// </summary>
+        private string _loadedClosingStatement;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -70,8 +81,9 @@
             // An existing header list dialog is looked up by its tag before a new one is created.
             _headerlistFragment = FragmentManager.FindFragmentByTag("EldeRex.insuredinfo.CompanyHeaderListFragment") as CompanyHeaderListFragment
                 ?? CompanyHeaderListFragment.Create();
-            // A header change reloads every view from the model.
-            _headerlistFragment.HeaderChanged += LoadData;
+            // A header change redisplays the header and keeps unsaved typing in the statement
+            // fields.
+            _headerlistFragment.HeaderChanged += ShowPickedHeader;
 
             return _view;
         }
@@ -114,6 +126,17 @@
         }
 
         protected override void LoadData()
+        {
+            // A full load takes both statements from the model, whatever the fields hold.
+            ShowReportText(true, true);
+        }
+
+        /// <summary>
+        /// Brings the views in line with the model. The header always comes from the model. A
+        /// statement field is overwritten when its flag is set, when it is read-only, or when the
+        /// model's text has changed since the last match; otherwise it keeps what was typed.
+        /// </summary>
+        private void ShowReportText(bool replaceOpening, bool replaceClosing)
         {
             ProjectModel project = ModelManager.CurrentProjectModel;
             // The same flag decides whether the statement dialogs get an Add button and whether
@@ -128,8 +151,15 @@
             // The indicator is stripped only for display; the raw code stays in
             // _companyHeaderCode.
             _companyHeader.Text = ReportTextModel.RemoveCustomItemIndicator(_companyHeaderCode);
-            _openingStatementEdit.Text = project.ReportText.OpeningStatement;
-            _closingStatementEdit.Text = project.ReportText.ClosingStatement;
+            // The model's text is compared with the text it held before, not with the field, so
+            // typing alone never counts as a change of the model.
+            if (replaceOpening || !canModifyModelStatements
+                || project.ReportText.OpeningStatement != _loadedOpeningStatement)
+                _openingStatementEdit.Text = project.ReportText.OpeningStatement;
+            if (replaceClosing || !canModifyModelStatements
+                || project.ReportText.ClosingStatement != _loadedClosingStatement)
+                _closingStatementEdit.Text = project.ReportText.ClosingStatement;
+            RememberModelStatements(project.ReportText);
 
             if (!canModifyModelStatements)
             {
@@ -152,6 +182,9 @@
                 reportTextModel.SetCurrentCompanyHeader(_companyHeaderCode);
                 reportTextModel.OpeningStatement = _openingStatementEdit.Text;
                 reportTextModel.ClosingStatement = _closingStatementEdit.Text;
+                // The model changed from this side, so typing that follows the save must not be
+                // mistaken for text that is older than the model's.
+                RememberModelStatements(reportTextModel);
             }
         }
 
@@ -183,17 +216,43 @@
             // handler more than once.
             DetachModelStatementDialogListeners();
             if (_openingStatementDialog != null)
-                _openingStatementDialog.StatementChanged += LoadData;
+                _openingStatementDialog.StatementChanged += ShowPickedOpeningStatement;
             if (_closingStatementDialog != null)
-                _closingStatementDialog.StatementChanged += LoadData;
+                _closingStatementDialog.StatementChanged += ShowPickedClosingStatement;
         }
 
         private void DetachModelStatementDialogListeners()
         {
             if (_openingStatementDialog != null)
-                _openingStatementDialog.StatementChanged -= LoadData;
+                _openingStatementDialog.StatementChanged -= ShowPickedOpeningStatement;
             if (_closingStatementDialog != null)
-                _closingStatementDialog.StatementChanged -= LoadData;
+                _closingStatementDialog.StatementChanged -= ShowPickedClosingStatement;
+        }
+
+        private void ShowPickedHeader()
+        {
+            ShowReportText(false, false);
+        }
+
+        private void ShowPickedOpeningStatement()
+        {
+            // The opening field is replaced even if the model's text is the same as before,
+            // because picking the current statement again is a way to undo typing.
+            ShowReportText(true, false);
+        }
+
+        private void ShowPickedClosingStatement()
+        {
+            ShowReportText(false, true);
+        }
+
+        /// <summary>
+        /// Records the model's statements as the ones the views were last matched with.
+        /// </summary>
+        private void RememberModelStatements(ReportTextModel reportText)
+        {
+            _loadedOpeningStatement = reportText.OpeningStatement;
+            _loadedClosingStatement = reportText.ClosingStatement;
         }
 
         protected void OpeningStatementButtonClickHandler()
